The three methods of WebViewApi that take a JSON string each carry their own copy of the same wrapping: open a try block, deserialize, act, catch everything and log it. The one or two statements that differ are hard to pick out, and the rule that a bad payload is logged and never thrown back to the script has to be kept right in three places. State that rule once, so each method shows only what it does with its payload. Method names, signatures, accepted JSON, service calls and the swallowing of exceptions must stay as they are.

LaunchNeon, ShowNeonCallToast and SetNeonMeetingStatus share one shape. Each opens a try block, turns jsonString into its own payload type with JsonConvert.DeserializeObject, does something with the fields, and ends in a catch of Exception that calls _logger.Error(ex). Only the payload type and the action in the middle differ. In ShowNeonCallToast the action is a single call to the toast service, buried in the wrapping needed to reach it.

That wrapping is more than noise, because it is the contract of these methods. The object is handed to page script through AddHostObjectToScript, so the caller is JavaScript, and a malformed string must end up in the log and not travel back as an exception. Today that promise exists as three separate catch blocks. A fourth JSON method would have to copy it again, and a later change to how failures are handled could easily reach two of the three.

I want the rule in one private method, HandlePayload, which takes the JSON string and an Action for the deserialized payload. It deserializes and invokes the action inside a single try, and logs whatever either step throws. Each public method then names its payload type and supplies the action. Both steps have to sit inside the try: if only the deserialization were guarded, an exception from the toast or status service would start reaching the script, which does not happen now.

A smaller helper that only parses and reports success would be the other obvious route. It would leave every method with an if around its work and still needing its own catch for the service call, so the repetition would merely change form. Passing the action in covers the whole sequence. I constrain the type parameter to struct, because the payloads are value types and the action then receives a plain value with no null case to think about. HandlePayload stays private, so the set of methods offered to script does not grow.

Two examples show that the outcome holds. With {"uuid":"42","name":"Desk"}, ShowNeonCallToast currently builds a NeonCall and calls the toast service with "42" and "Desk"; afterwards the action receives the same NeonCall and makes the same call. With the truncated string {"uuid": the deserializer throws, the toast service is never called and the exception goes to _logger.Error. In the new form the throw happens while the argument for the action is being evaluated, so the action never runs and the same logger call records the exception.

SetNeonMeetingStatus needs a closer look because it contains an early return when _statusService is null. Inside the action that return leaves only the action, but nothing follows it in HandlePayload or in the public method, so the effect is still to do nothing. The payload {} continues to give NeonMeetingRunning as false and clears the running status. In LaunchNeon the call to TryLaunchNeonAsync keeps its seven arguments in the same order and still ends in Await, so whatever that does with failures of the task is untouched. The debug messages in LaunchNeon and ShowNeonCallToast stay ahead of the guarded part.

One thing does shift slightly in the logs. The exception is still written in full, but its stack trace will include HandlePayload, and a parse failure no longer has the public method as the frame that caught it. If the log layout prints the call site, that will read HandlePayload too. I accept that, since the exception itself is unchanged. The summary on ReloadNeonAuthentication also has to follow: it contrasts that method with the JSON ones by the absence of a try/catch, and the contrast now lies in not going through HandlePayload. Its behaviour of letting exceptions out remains.

Tests should pin the contract at the public methods, since the constructor accepts substitute services. For each JSON method, a valid payload should produce the expected service call, and a malformed string should neither throw nor touch the service. A toast service that throws from ShowNeonCallToast should also leave the caller undisturbed, which proves the action itself is covered. For the status method, true and a missing key are worth checking separately.

@@ -57,11 +57,10 @@
             // This payload carries token and joinPassword fields, and the JSON goes through
             // FilterTokenAndPassword before it is logged.
             _logger.Debug($"Try launch neon with {jsonString.FilterTokenAndPassword()}");
-            try
+            HandlePayload<NeonMeeting>(jsonString, neonMeeting =>
             {
                 // Missing token, displayName and joinPassword keys become empty strings, missing
                 // boolean keys become false, and a missing meetingId stays null.
-                NeonMeeting neonMeeting = JsonConvert.DeserializeObject<NeonMeeting>(jsonString);
                 _neonService.TryLaunchNeonAsync(
                         neonMeeting.MeetingId,
                         neonMeeting.Token,
@@ -71,49 +70,34 @@
                         neonMeeting.MuteMicrophone,
                         neonMeeting.MuteCamera)
                     .Await();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-            }
+            });
         }
 
         public void ShowNeonCallToast(string jsonString)
         {
             _logger.Debug($"Try trigger neon call notification with {jsonString}");
-            try
+            HandlePayload<NeonCall>(jsonString, neonCall =>
             {
                 // Missing uuid or name keys reach the toast service as null.
-                NeonCall neonCall = JsonConvert.DeserializeObject<NeonCall>(jsonString);
                 _toastService.ShowNeonCallToast(neonCall.Uuid, neonCall.Name);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-            }
+            });
         }
 
         public void SetNeonMeetingStatus(string jsonString)
         {
-            try
+            HandlePayload<NeonMeetingStatus>(jsonString, neonMeetingStatus =>
             {
-                var neonMeetingStatus = JsonConvert.DeserializeObject<NeonMeetingStatus>(jsonString);
-
                 if (_statusService == null) return;
                 
                 // A payload without neonMeetingRunning deserializes as false and clears the
                 // running status.
                 _statusService.IsNeonMeetingRunning = neonMeetingStatus.NeonMeetingRunning;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-            }
+            });
         }
 
         /// <summary>
-        /// Unlike the JSON methods, this one has no try/catch, so exceptions from the token lookup
-        /// or the content action reach the caller.
+        /// Unlike the JSON methods, this one does not go through HandlePayload, so exceptions from
+        /// the token lookup or the content action reach the caller.
         /// </summary>
         public void ReloadNeonAuthentication()
         {
@@ -131,6 +115,22 @@
             // The rebuilt URI carries the token as a query parameter, and the workspace service
             // delivers it to the meeting view as a content action.
             _workspaceService.RaiseContentAction(new SetNeonUriContentAction(uri));
+        }
+
+        /// <summary>
+        /// Deserializes the JSON of a script call and hands the payload to the given action.
+        /// Exceptions from either step are logged and do not reach the caller.
+        /// </summary>
+        private void HandlePayload<T>(string jsonString, Action<T> handle) where T : struct
+        {
+            try
+            {
+                handle(JsonConvert.DeserializeObject<T>(jsonString));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
         }
 
         /// <summary>
